When reading the clients from a database, the caller always gets the complete list and has no way to narrow it. With many clients that makes finding one tedious. It should be possible to ask for only those clients whose name contains a given text, regardless of upper or lower case and still sorted by name. Existing calls must keep returning every client.

GetDataTableMandant takes only a table and a database path, and its query is the fixed text SELECT * FROM Mandanten ORDER BY Name ASC. Nothing a caller passes can influence which rows come back, so anyone who wants a handful of clients has to read all of them and sort out the rest afterwards. The query already depends on the Name column for its order, so that column is the natural one to search, and I need no assumption about other columns in the table.

I add a second form of the method with a third argument, suchbegriff, and let the two-argument form call it with null. The import dialog uses the two-argument form, and that call has to compile and behave as before. With null no condition is added, and the assembled text is again SELECT * FROM Mandanten ORDER BY Name ASC, identical to the present one. Keeping a single body for both forms also means the query is written only once.

For the condition I considered LIKE, but then a percent sign or an underscore typed by the user would act as a wildcard and would need escaping. InStr with a start position of 1 and a compare mode of 1 looks for the text literally and ignores case, which is what a name search should do. The search text goes in as an OLE DB parameter, so an apostrophe in a name does not disturb the statement. It is the only placeholder, so the binding by position that Jet uses causes no trouble here.

Take three clients named Bauer GmbH, Neubauer KG and Schmidt. Today every call yields all three. With the search text "bauer" the new form yields Bauer GmbH and Neubauer KG, in that order, because the sort clause is appended after the condition in every case. With "50%" it finds only names that really contain those three characters, whereas an unescaped LIKE would also accept any name containing just 50. A client whose Name is Null drops out of a filtered result, since InStr gives Null for it, but still appears when no filter is set.

An empty search text counts as no filter, which suits an input box that the user has cleared. I do not trim the text, because a leading blank can be meant, as in " GmbH". A caller that searches repeatedly should pass a fresh table each time, since filling probably adds to whatever rows are already there; I say so in the parameter description. A test against a small Jet database should pin down that the two-argument form and an empty search text return the same complete list, that case is ignored, that a percent sign is taken literally, and that filtered rows stay sorted by name.

@@ -80,6 +80,20 @@
         /// <param name="pfadDatenbank">Der Pfad zur Datenbank, die abgefragt werden soll.</param>
         public DataTable GetDataTableMandant(DataTable tblMandant, string pfadDatenbank)
         {
+            // Without a search text all clients are read.
+            return GetDataTableMandant(tblMandant, pfadDatenbank, null);
+        }
+
+
+        /// <summary>
+        /// Mit dieser Methode werden die Mandanten ausgelesen, deren Name den Suchbegriff enthält.
+        /// Groß- und Kleinschreibung werden dabei nicht unterschieden.
+        /// </summary>
+        /// <param name="tblMandant">Die Tabelle, der die Daten zugeordnet werden sollen. Für jede neue Suche sollte eine leere Tabelle übergeben werden.</param>
+        /// <param name="pfadDatenbank">Der Pfad zur Datenbank, die abgefragt werden soll.</param>
+        /// <param name="suchbegriff">Der Text, der im Namen vorkommen muss. Ist er leer oder null, werden alle Mandanten ausgelesen.</param>
+        public DataTable GetDataTableMandant(DataTable tblMandant, string pfadDatenbank, string suchbegriff)
+        {
             OleDbCommand command = new OleDbCommand();
             OleDbConnection connection = new OleDbConnection();
             OleDbDataAdapter adapterMandant;
@@ -91,9 +105,19 @@
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
+                strSQL = "SELECT * FROM Mandanten";
+
+                if (!string.IsNullOrEmpty(suchbegriff))
+                {
+                    // InStr takes the search text literally, while LIKE would treat characters
+                    // such as % and _ as wildcards. The last argument 1 makes it ignore case.
+                    strSQL += " WHERE InStr(1, Name, @Suchbegriff, 1) > 0";
+                    command.Parameters.Add("@Suchbegriff", OleDbType.VarWChar).Value = suchbegriff;
+                }
+
                 // The clients come sorted by name so the caller can show them in this order as
                 // they are.
-                strSQL = "SELECT * FROM Mandanten ORDER BY Name ASC";
+                strSQL += " ORDER BY Name ASC";
                 command.CommandText = strSQL;
                 command.Connection = connection;
                 adapterMandant = new OleDbDataAdapter(command);
